The debug console's command handling is too narrow. Each line can switch only one level, and only by flipping it. An operator who cannot be sure of a level's current state, or who is on a second console, has no way to say "on" or "off" outright. A line that names several levels does not switch them all. A word that names no level is silently ignored.

The console should accept several levels in one line, applied left to right, and allow an explicit on or off per level. Existing inputs should keep working: single names, level numbers, ALL, NONE and the empty line. After the listing, the console should report the words it did not understand. The menu header should mention the new forms.

Today ParseDebugCommand trims and uppercases the whole line and treats it as one command. ALL or NONE fills the levels array. Otherwise the line goes to Enum.TryParse, and if the result is a defined DebugLvl that level is flipped with this[lvl] = !this[lvl]. Whatever happened, the menu of all levels with "on" or "off" is written through Write. The weakness is that the line is one token and the only verb is "flip".

Flipping is a poor fit for a console that is probably reached remotely and possibly by more than one operator. Switching is only correct if the person typing knows the current state. Someone who wants XRI_CLP on, but last saw the menu before a colleague changed it, turns it off by typing its name. An explicit "+XRI_CLP" means on whatever the state, and is safe to repeat. That is the main thing missing.

Treating the whole line as one token gives two concrete problems. The line "XRI_CLP SIP_SES" is no enum name, so TryParse fails, nothing switches and the operator just gets the listing. Worse, the line "XRI_ERR,XRI_GEN" is accepted by Enum.TryParse as a comma-separated flag combination. It ORs the two values together, and if that sum happens to be a defined value, Enum.IsDefined passes and some third level is probably flipped that nobody named. Splitting the line into words before any parsing removes that trap, because no comma ever reaches the lookup.

The plan is to split the line on blanks, tabs, CR, LF, commas and semicolons, dropping empty entries. Each word is uppercased and applied in order. ALL and NONE keep their meaning. A word that starts with '+' or '-' sets the named level on or off, and a bare name keeps the flip behaviour. Left-to-right order makes "NONE +XRI_ERR" useful: everything goes off, then XRI_ERR comes back on. Words that match nothing are collected and shown after the listing, so a typo is no longer silent.

The lookup moves into a small static helper instead of Enum.TryParse. The helper compares the uppercased name of each DebugLvl with the uppercased word. That also removes a quiet dependency: today the command is uppercased and then passed to a case-sensitive parse, which only works because the level names happen to be all capitals. Enum.TryParse also accepts plain numbers, and together with Enum.IsDefined that means "3" switches level 3 today. The helper has to keep that working. A word that int.TryParse accepts with NumberStyles.None and the invariant culture is matched against (int)each, which is the same cast the indexer already uses. So "3" and "03" still find level 3, and a word like "+3" now means level 3 on. NumberStyles.None keeps the sign from being swallowed by the number parser, since the sign is stripped beforehand. CultureInfo needs System.Globalization, so that import comes in too.

I considered keeping Enum.TryParse per word and only adding the split. Then a word still needs checking for commas, and the case-sensitivity coupling remains. A loop over Enum.GetValues, which the menu already uses, is short and leaves nothing to surprise. I also considered a separate "ON name" / "OFF name" verb syntax. The +/- prefix is shorter to type on a bare socket console and cannot collide with a level name, so it is the better fit.

The separator set is a static readonly char array. CR and LF are in it because the TCP console probably passes raw input: one caller sends "\r\n" to get the menu. With RemoveEmptyEntries that yields no words at all, so nothing switches and only the menu is written, exactly as Trim produced an empty command today. Every word from Split is non-empty, so looking at word[0] in the helper is safe. A lone "+" becomes an empty name after the sign is stripped. It matches nothing and is reported as unknown, which is the honest outcome.

Signs on ALL or NONE are not special. "ALL" and "NONE" are checked before the sign is looked at, so "+ALL" goes on to the level lookup, fails and is listed as unknown. I prefer that to inventing meanings, because ALL and NONE already state their effect explicitly. The unknown words are echoed in the case the operator typed, since the original word is kept for the report and only the uppercased copy is parsed.

Take the line "xri_clp, -xrc_con" as an example. Today it uppercases to "XRI_CLP, -XRC_CON", and Enum.TryParse reads it as a comma list. The second part is no valid name, so the parse probably fails and only the menu appears. Under the new handling the words are "xri_clp" and "-xrc_con". XRI_CLP flips, from off to on if it was off, and XRC_CON, which is on at start, is set off. The menu shows both changes and no unknown line.

A second example is "NONE +XRI_ERR foo". Today it is one token, nothing switches, and the operator sees an unchanged menu with no hint why. Now every level goes off, XRI_ERR goes on, and the listing ends with a line reading "Unknown: foo".

The menu header text changes from "type a name to switch it, ALL or NONE" to a sentence that mentions several names and the +name and -name forms. That is visible to anyone reading the console and is part of what is asked for. The per-level lines keep their exact format, and the unknown line is appended only when there is something to report. So a plain menu request still prints exactly the header plus the level lines. The doc comment on ParseDebugCommand describes the old single-command behaviour, and the class summary says only that it "switches levels". Both have to be rewritten to match.

Concurrency does not get worse. The levels array is already written without a lock by the indexer and by Array.Fill, and each word does the same single writes in order. The outputs array and the writing flag are untouched, so the menu still goes out through Write with its reentrancy guard.

A test should pin down several behaviours. The empty and "\r\n" lines change no level. A single name still flips it, and a number flips the same level as its name. "+name" twice leaves the level on, and "-name" twice leaves it off. "NONE +XRI_ERR" leaves only XRI_ERR on. Comma-, semicolon- and space-separated lists switch every named level and no other. A lowercase name works. An unknown word appears after "Unknown:" while the known words in the same line are still applied. Because the class is a singleton, such a test has to restore the starting state, meaning XRI_ERR, XRI_GEN and XRC_CON on, or send "NONE" and the needed "+" words before each case.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using XriConfigurationLib;
@@ -9,11 +10,16 @@
     /// <summary>
     /// The service's log. A line is written only while its level is switched on, to the standard output
     /// and to every output added (the debug console). Errors, general lines and site connections are on
-    /// at start; ParseDebugCommand switches levels.
+    /// at start; ParseDebugCommand switches levels, several in one line, each on, off or over.
     /// </summary>
     public class XriDebug
     {
         private static readonly XriDebug instance = new XriDebug();
+
+        /// <summary>
+        /// What parts the words of a debug command.
+        /// </summary>
+        private static readonly char[] CommandSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 
         private readonly bool[] levels = new bool[Enum.GetValues(typeof(DebugLvl)).Length];
 
@@ -75,33 +81,83 @@
         }
 
         /// <summary>
-        /// A level's name switches it, ALL switches every level on and NONE every level off; then the
-        /// levels are listed with their state. Anything else only lists them.
+        /// The line is read word by word, from left to right; blanks, commas and semicolons part the words.
+        /// A level's name (in any case) or number switches it over, +name switches it on and -name off;
+        /// ALL switches every level on and NONE every level off. Then the levels are listed with their
+        /// state, followed by the words that named no level. An empty line only lists them.
         /// </summary>
         public void ParseDebugCommand(string line)
         {
-            var command = line.Trim().ToUpperInvariant();
-            DebugLvl lvl;
-            if (command == "ALL" || command == "NONE")
+            var unknown = new StringBuilder();
+            foreach (var word in line.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
-                Array.Fill(this.levels, command == "ALL");
-            }
-            else if (Enum.TryParse(command, out lvl) && Enum.IsDefined(typeof(DebugLvl), lvl))
-            {
-                this[lvl] = !this[lvl];
+                if (!this.ApplyWord(word.ToUpperInvariant()))
+                {
+                    unknown.Append(' ').Append(word);
+                }
             }
 
-            var menu = new StringBuilder("Debug levels (type a name to switch it, ALL or NONE):");
+            var menu = new StringBuilder("Debug levels (type names to switch them, +name for on, -name for off, ALL or NONE):");
             foreach (DebugLvl each in Enum.GetValues(typeof(DebugLvl)))
             {
                 menu.AppendFormat("\r\n  {0,-18}{1}", each, this[each] ? "on" : "off");
             }
+            if (unknown.Length > 0)
+            {
+                menu.Append("\r\n  Unknown:").Append(unknown);
+            }
             this.Write(menu.ToString());
+        }
+
+        /// <summary>
+        /// Applies one uppercased word of a debug command; false if it names no level.
+        /// </summary>
+        private bool ApplyWord(string word)
+        {
+            if (word == "ALL" || word == "NONE")
+            {
+                Array.Fill(this.levels, word == "ALL");
+                return true;
+            }
+
+            bool? state = null;
+            if (word[0] == '+' || word[0] == '-')
+            {
+                state = word[0] == '+';
+                word = word.Substring(1);
+            }
+
+            DebugLvl lvl;
+            if (!TryParseLevel(word, out lvl))
+            {
+                return false;
+            }
+            this[lvl] = state ?? !this[lvl];
+            return true;
         }
 
         private static string Format(string format, object[] args)
         {
             return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+
+        /// <summary>
+        /// A level by its uppercased name or by its number.
+        /// </summary>
+        private static bool TryParseLevel(string word, out DebugLvl lvl)
+        {
+            int number;
+            var isNumber = int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            foreach (DebugLvl each in Enum.GetValues(typeof(DebugLvl)))
+            {
+                if (isNumber ? (int)each == number : each.ToString().ToUpperInvariant() == word)
+                {
+                    lvl = each;
+                    return true;
+                }
+            }
+            lvl = default(DebugLvl);
+            return false;
         }
 
         private void Write(string line)
